The two conversions between AVICOMPRESSOPTIONS and COMPVARS spell out every untouched field as zero or IntPtr.Zero. That noise hides which values really carry over between the two option layouts. They should list only the meaningful mappings and produce exactly the same structs.

ToCOMPVARS builds a COMPVARS with an object initializer that writes eight values that matter. It also writes hic = 0, four IntPtr.Zero pointers (lpbiIn, lpbiOut, lpBitsOut, lpBitsPrev), lFrame = 0 and lKeyCount = 0. ToAVICOMPRESSOPTIONS does the same with lpFormat = IntPtr.Zero, cbFormat = 0 and dwInterleaveEvery = 0. Both start from new T(), and a struct created that way is already all zeros, so these assignments do nothing. They also make the two methods harder to compare, because the real mapping sits among lines that only restate the default. The comment in ToCOMPVARS even mentions fccType staying 0, although fccType is never assigned at all. That shows the zero state already depends on the default.

I prefer to drop the redundant assignments over the other tidy-up the code suggests, which is to make the zeros explicit everywhere, fccType included. Listing every field makes each reader check every line to find what is actually converted. Relying on the default matches how fccType is already handled. I also reword the comments in both methods so they say plainly that every field not named keeps its zero default. That way nobody thinks a missing field is an oversight. In ToAVICOMPRESSOPTIONS, cbParms becomes the last entry and loses its trailing comma so it matches the end of the ToCOMPVARS initializer.

The results do not change. An AVICOMPRESSOPTIONS with dwFlags = AVICOMPRESSF_DATARATE and dwBytesPerSecond = 2,048,000 gives a COMPVARS with lDataRate 2000, hic 0, lFrame 0 and null buffer pointers, both before and after. A COMPVARS with lKey 0 and lDataRate 0 gives dwFlags = AVICOMPRESSF_VALID, lpFormat IntPtr.Zero, cbFormat 0 and dwInterleaveEvery 0 either way. The struct layouts, field names and method signatures stay as they are, so CompressOption and AviWriter compile and behave the same.

A test should convert a populated AVICOMPRESSOPTIONS to COMPVARS and back, and assert that the unmapped fields are zero. It should also check that cbSize, the flags, the rate scaling and the shared lpState/lpParms pointer match the current output.

@@ -61,23 +61,16 @@
 			{
 				// The key-frame interval and data rate carry over only when their flag is set. The
 				// rate drops from bytes to kilobytes by integer division, so 2,048,000 becomes
-				// 2000 and 1500 becomes 1. hic and fccType stay 0, and lpState shares the options'
-				// parameter buffer.
+				// 2000 and 1500 becomes 1. Every field not named below, hic and fccType among them,
+				// keeps its zero default, and lpState shares the options' parameter buffer.
 				return new COMPVARS()
 					{
 						cbSize = Marshal.SizeOf( typeof( Definition.COMPVARS ) ),
 						dwFlags = ICMF_COMPVARS_VALID | this.dwFlags,
-						hic = 0,
 						fccHandler = this.fccHandler,
-						lpbiIn = IntPtr.Zero,
-						lpbiOut = IntPtr.Zero,
-						lpBitsOut = IntPtr.Zero,
-						lpBitsPrev = IntPtr.Zero,
-						lFrame = 0,
 						lKey = ( this.dwFlags & AVICOMPRESSF_KEYFRAMES ) != 0 ? (int)this.dwKeyFrameEvery : 0,
 						lDataRate = ( this.dwFlags & AVICOMPRESSF_DATARATE ) != 0 ? (int)( this.dwBytesPerSecond / 1024 ) : 0,
 						lQ = (int)this.dwQuality,
-						lKeyCount = 0,
 						lpState = this.lpParms,
 						cbState = (int)cbParms
 					};
@@ -116,7 +109,8 @@
 			public AVICOMPRESSOPTIONS ToAVICOMPRESSOPTIONS()
 			{
 				// In an unchecked context the uint multiply wraps around for an lDataRate above
-				// 4,194,303 instead of throwing.
+				// 4,194,303 instead of throwing. lpFormat, cbFormat and dwInterleaveEvery are not
+				// named below, so they keep their zero defaults.
 				return new AVICOMPRESSOPTIONS()
 				{
 					fccType = streamtypeVIDEO,
@@ -125,11 +119,8 @@
 					dwQuality = (uint)lQ,
 					dwBytesPerSecond = (uint)lDataRate * 1024,
 					dwFlags = AVICOMPRESSF_VALID | (lDataRate > 0 ? AVICOMPRESSF_DATARATE : 0) | (lKey > 0 ? AVICOMPRESSF_KEYFRAMES : 0),
-					lpFormat = IntPtr.Zero,
-					cbFormat = 0,
 					lpParms = this.lpState,
-					cbParms = (uint)this.cbState,
-					dwInterleaveEvery = 0
+					cbParms = (uint)this.cbState
 				};
 			}
 		}
